Relic rows only offer a one-level reinforce. Each tap pays for one level, saves, and rebuilds the whole relic tab. Players with a large balance have to tap the same row over and over, and the row never tells them how far their money would go.

Rows should be able to carry an optional second button. One tap on it buys as many consecutive levels as the balance covers, up to a fixed limit of ten, and it never goes past the relic's max level. Its label shows that count and the total price. The payments, saves and relic side effects must match what the same number of single taps would do. Existing rows without the button must behave exactly as today.

Right now a row reads the relic's level with `_relicLv.At(index)` and the table entry with `GetInfo[m_index]`. It shows the cost of the next level through `NumberToSpecialUnit`. It enables `m_btnReinforce` unless the matching currency falls short of that one cost or the level is at `MaxLv`. `onClickReinforce` checks all of this again, plays the sound, subtracts the cost, and saves under "Bb" or "Bd". It then calls `AddValue(m_index, 1)` and saves "Bl", runs the effects for relic IDs 6 and 7, sets `UIPanelLobby._UpdateLabel`, and reopens the relic tab. So every level costs a full round trip, and nothing on the row says how many levels the player could afford.

I want a second, optional button on the row that does several of those round trips at once. It should stop at whichever comes first: the balance running out, the max level, or a fixed cap. I'm capping it at ten through a private constant. The cap keeps the count loop short even for relics with a large `MaxLv`, and it keeps the label predictable. It also keeps one mis-tap from emptying a big balance.

The button and its cost label become two new serialized fields. Existing prefabs won't have them wired, so both stay null there. Everything that touches them is guarded: the listener registration in `Awake`, the label and enable state in `Initialize`. Rows without the button therefore behave exactly as before. `UIPanelRelic` keeps calling `Initialize(i)` with the same argument, and its result is unchanged for such rows.

The core is a counting helper that walks levels from the current one. I can't name the numeric type that `GetReinforceCost` returns, and the existing code hints that it is not a plain int because it casts with `(int)iCost` for gems. So I avoid declaring it. The helper seeds a `var` total with the cost of the first level. On each step it forms the candidate sum: the seed itself for the first level, otherwise the running total plus the next level's cost. It tests that sum with the same `&&`/`||` condition `onClickReinforce` already uses. Only when the test passes does it adopt the sum and count the level. That way I never need a zero literal of an unknown type. The summed cost is turned into text inside the helper with `NumberToSpecialUnit(iTotal.ToString())`, so the label matches the existing cost label's style. When nothing is affordable the text stays "0". Cost types above 1 return zero, which mirrors the early return in the single-level click.

I considered passing the table entry or its `ID` into helpers. I don't know their declared types, and `ID` might not convert implicitly to int. Every helper therefore re-reads `GetInfo[m_index]` itself, the way `onClickReinforce` already does.

The side effects after a purchase should not be duplicated. The tail of `onClickReinforce` moves into an apply helper that takes a level count. That tail covers `AddValue`, the "Bl" save, the ID 6 weapon fill, the ID 7 timer, the label flag and reopening the tab. The single click calls it with 1, so its order of operations stays as it is: sound, payment, currency save, level, level save, effects, refresh. The bulk click calls it with the counted number. Running the ID 6 loop once after several levels is equivalent to running it once per level. It only rewrites slots whose id is 0, and after the first pass none remain. The ID 7 timer is set only when `_materialTime` is 0, so several levels in one step still keep an existing start time. Each level going through the level-1 path would give the same result.

For payment, the bulk click subtracts each level's own `GetReinforceCost(iLv + i)` in a loop rather than one summed value. For gems that means the same per-level `(int)` cast the single click uses. Coin and gem balances therefore end up exactly where the same number of single clicks would leave them, even if the cost type is fractional. Currency is saved once under its key after the loop, and then the apply helper saves the level. This keeps the order of "currency first, then level" that the existing comment describes.

The click handler counts again instead of trusting what `Initialize` computed, for the same reason the single click re-checks: balances may have changed in between. If the fresh count is zero it returns without a sound or any save.

In `Initialize` the bulk label reads "Max" when the relic is at its max level, matching `m_strCoin`. Otherwise it reads the count and total, such as "+2" followed by the formatted sum. The bulk button is enabled whenever at least one level is affordable. That makes it consistent with the single button's rule, including the max-level case, because the count is zero there.

Take a worked example. A gold relic is at level 2 with `MaxLv` 5. Its costs are 100 at level 2, 200 at level 3 and 400 at level 4, and `_coin` is 350. Today the row shows 100, and one tap leaves 250 coins at level 3. A second tap leaves 50 at level 4, and then the button disables. With the new button the helper tests 100 against 350 and counts one. It tests 300 and counts two. It tests 700, which fails, and stops. The label shows "+2" with 300 formatted. One tap subtracts 100 and then 200, leaving 50 coins at level 4, the same state as two single taps.

A second case is a gem relic at level 4 with `MaxLv` 5 and enough gems. The loop stops after one level because `iLv + iCount` reaches `MaxLv`. The bulk tap then does exactly what a single tap does. After it the relic is at max, and both labels read "Max".

The header comment currently says a click raises the level by one. I'll extend it to mention the bulk button and its cap. The inline comment "The level goes up by exactly one per click" remains accurate for the single click, which now passes 1.

A test should pin down several things. The bulk total must equal the sum of consecutive single-level costs. The count must stop at the balance, at `MaxLv` and at ten, whichever comes first. Cost types above 1 must yield zero. After a bulk purchase, `_coin` or `_gemCount.Int`, `_relicLv` and `_materialTime` must equal the state after the same number of single clicks. A row without the new fields must initialize and click exactly as before.

@@ -2,8 +2,9 @@
  * One row of the relic list. Initialize binds the row to a relic index, reads that relic's saved
  * level and table entry, and fills the portrait, name, stat text, cost and the reinforce button's
  * enabled state. Clicking reinforce re-checks cost and level, pays in gold or gems, and raises the
- * level by one. It then applies side effects for relic IDs 6 and 7, saves each change and reopens
- * the lobby's relic tab.
+ * level by one. The optional bulk button instead buys as many levels as the balance covers, up to
+ * REINFORCE_BULK_LIMIT, in one click. Both then apply side effects for relic IDs 6 and 7, save each
+ * change and reopen the lobby's relic tab.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	//	Variable
 	//============================================================
 	//	Private	
+	// Most levels the bulk button buys in one click.
+	private const int	REINFORCE_BULK_LIMIT = 10;
 	private int		m_index;
 	 
 	//	Inspector
@@ -35,6 +38,9 @@
 	[SerializeField] private	UILabel		m_strName;
 	[SerializeField] private	UILabel		m_strDesc;
 	[SerializeField] private	UILabel		m_strStatPoint;
+	// Optional bulk reinforce button and its cost label; rows without them work as before.
+	[SerializeField] private	GameObject	m_btnReinforceBulk;
+	[SerializeField] private	UILabel		m_strCoinBulk;
 	
 	//============================================================
 	//	MonoBehaviour function
@@ -43,6 +49,10 @@
 	{
 		GameDefine.Define.Instance.AddClickEventListener(
 			m_btnReinforce, new UIEventListener.VoidDelegate(onClickReinforce));
+		if(m_btnReinforceBulk != null) {
+			GameDefine.Define.Instance.AddClickEventListener(
+				m_btnReinforceBulk, new UIEventListener.VoidDelegate(onClickReinforceBulk));
+		}
 	}
 	
 	//	Use this for initialization
@@ -53,6 +63,75 @@
 	//============================================================
 	//	Method
 	//============================================================
+	// Counts how many levels in a row the current balance pays for, starting at the current level
+	// and stopping at the max level or REINFORCE_BULK_LIMIT. strTotal gets their summed cost in the
+	// same format as the cost label, or "0" when not even one level is affordable.
+	private int getBulkCount(out string strTotal)
+	{
+		strTotal = "0";
+		
+		var iRelic = StaticData.RelicTable.Instance.GetInfo[m_index];
+		if(iRelic.CostType > 1) {
+			return 0;
+		}
+		
+		var iLv = GameDefine.Define._relicLv.At(m_index);
+		var iTotal = iRelic.GetReinforceCost(iLv);
+		int iCount = 0;
+		
+		while(iCount < REINFORCE_BULK_LIMIT && iLv + iCount < iRelic.MaxLv) {
+			// The first level's cost is already in iTotal; later levels are added on top.
+			var iNext = (iCount == 0) ? iTotal : iTotal + iRelic.GetReinforceCost(iLv + iCount);
+			if(iRelic.CostType == 0 && GameDefine.Define._coin < iNext
+			|| iRelic.CostType == 1 && GameDefine.Define._gemCount.Int < iNext) {
+				break;
+			}
+			iTotal = iNext;
+			iCount++;
+		}
+		
+		if(iCount > 0) {
+			strTotal = GameDefine.Define.Instance.NumberToSpecialUnit(iTotal.ToString());
+		}
+		return iCount;
+	}
+	
+	// Raises the relic by count levels after payment, saves it and runs the per-relic side effects
+	// once, then reopens the lobby's relic tab.
+	private void applyReinforce(int count)
+	{
+		var iRelic = StaticData.RelicTable.Instance.GetInfo[m_index];
+		
+		GameDefine.Define._relicLv.AddValue(m_index, count);
+		GameDefine.Define.Instance.save_information("Bl", false);
+		
+		// Relic ID 6 sets every weapon slot with id 0 to a Wooden_Sword at level 0.
+		if(iRelic.ID == 6) {
+			for(int i = 0; i < GameDefine.Define._weaponCount.Int; i++) {
+				if(StaticData.iWeapon.GetIdnr(i) == 0) {
+					StaticData.iWeapon.SetIdnr(i, (int)StaticData.WeaponNo.Wooden_Sword);
+					StaticData.iWeapon.SetLv(i, 0);
+				}
+			}
+			GameDefine.Define.Instance.save_information("Be", false);
+		}
+		else if(iRelic.ID == 7) {
+			// The material timer starts only if it is unset (0), so buying more levels keeps the
+			// existing start time.
+			if(GameDefine.Define._materialTime == 0) {
+				// Stored with DateTime.ToBinary so DateTime.FromBinary can restore it.
+				GameDefine.Define._materialTime = System.DateTime.Now.ToBinary();
+				GameDefine.Define.Instance.save_information("Bh", false);
+			}
+		}
+		
+		// Flags the lobby labels for refresh and reopens the relic tab so the new level and cost
+		// are shown.
+		UIPanelLobby._UpdateLabel = true;
+		
+		GameLobby.Instance.panelLobby.EnablePanel(UIPanelLobby.eTab.Relic);
+	}
+	
 	public void Initialize(int index)
 	{
 		m_index = index;
@@ -147,6 +226,16 @@
 		}
 		
 		GameDefine.Define.Instance.SetButtonEnable(m_btnReinforce, bEnable);
+		
+		// The bulk button shows how many levels the balance covers and their total cost.
+		if(m_btnReinforceBulk != null) {
+			string strTotal;
+			var iCount = getBulkCount(out strTotal);
+			if(m_strCoinBulk != null) {
+				m_strCoinBulk.text = (iLv >= iRelic.MaxLv) ? "Max" : string.Format("+{0} {1}", iCount, strTotal);
+			}
+			GameDefine.Define.Instance.SetButtonEnable(m_btnReinforceBulk, iCount > 0);
+		}
 	}
 	
 	//============================================================
@@ -188,33 +277,44 @@
 		}
 		
 		// The level goes up by exactly one per click.
-		GameDefine.Define._relicLv.AddValue(m_index, 1);
-		GameDefine.Define.Instance.save_information("Bl", false);
-		
-		// Relic ID 6 sets every weapon slot with id 0 to a Wooden_Sword at level 0.
-		if(iRelic.ID == 6) {
-			for(int i = 0; i < GameDefine.Define._weaponCount.Int; i++) {
-				if(StaticData.iWeapon.GetIdnr(i) == 0) {
-					StaticData.iWeapon.SetIdnr(i, (int)StaticData.WeaponNo.Wooden_Sword);
-					StaticData.iWeapon.SetLv(i, 0);
-				}
-			}
-			GameDefine.Define.Instance.save_information("Be", false);
-		}
-		else if(iRelic.ID == 7) {
-			// The material timer starts only if it is unset (0), so buying more levels keeps the
-			// existing start time.
-			if(GameDefine.Define._materialTime == 0) {
-				// Stored with DateTime.ToBinary so DateTime.FromBinary can restore it.
-				GameDefine.Define._materialTime = System.DateTime.Now.ToBinary();
-				GameDefine.Define.Instance.save_information("Bh", false);
-			}
-		}
-		
-		// Flags the lobby labels for refresh and reopens the relic tab so the new level and cost
-		// are shown.
-		UIPanelLobby._UpdateLabel = true;
-			
-		GameLobby.Instance.panelLobby.EnablePanel(UIPanelLobby.eTab.Relic);
+		applyReinforce(1);
+	}
+	
+	private void onClickReinforceBulk(GameObject go)
+	{
+		// The count is taken again at click time, since balances may have changed after
+		// Initialize.
+		string strTotal;
+		var iCount = getBulkCount(out strTotal);
+		if(iCount <= 0) {
+			return;
+		}
+		
+		var iRelic = StaticData.RelicTable.Instance.GetInfo[m_index];
+		var iLv = GameDefine.Define._relicLv.At(m_index);
+		
+		GameLobby.Instance.play_wave("upgrade", 1.0f);
+		
+		// Each level is paid at its own cost, so balances end where the same number of single
+		// clicks would leave them.
+		for(int i = 0; i < iCount; i++) {
+			var iCost = iRelic.GetReinforceCost(iLv + i);
+			if(iRelic.CostType == 0) {
+				GameDefine.Define._coin -= iCost;
+			}
+			else {
+				GameDefine.Define._gemCount.Int -= (int)iCost;
+			}
+		}
+		
+		// The currency is saved before the level change, as in the single click.
+		if(iRelic.CostType == 0) {
+			GameDefine.Define.Instance.save_information("Bb", false);
+		}
+		else {
+			GameDefine.Define.Instance.save_information("Bd", false);
+		}
+		
+		applyReinforce(iCount);
 	}
 }
